Looking up an address by CEP only works reliably when the code is typed with or without the dash. People also write "01.001-000", paste codes with spaces, or pass back the numeric `id` of an address they already have. For codes starting with zero, that `id` has lost the leading zero, so "1001000" does not find "01001-000".

The lookup should depend only on the digits of the CEP, so all these forms find the same address. An argument with no digits, or more digits than a CEP has, should give the usual empty address.

Today `getCEP` passes its argument unchanged to `FormataDados.getCep` and compares the result with the stored `CD_CEP`. The summary promises only two accepted forms, with or without the dash. Whatever `getCep` does beyond that, it probably does not remove dots, inner spaces or other punctuation. It also probably cannot restore a leading zero it never saw. So any other way of writing a valid code falls through to the `dt.Rows.Count == 0` branch and returns an empty `WISEEndereco`, as if the CEP did not exist.

The leading-zero case comes from this same method. It fills `id` with `Convert.ToInt64(dr["CD_CEP"])`, so for 01001-000 the id is 1001000. A screen that keeps the id and later calls `getCEP(e.id.ToString())` sends "1001000", which has seven characters. That value probably never matches the stored code. The method therefore cannot reliably take back the identifier it hands out, for every code in the zero range.

I want to handle this before the argument reaches `getCep`. I will reduce the argument to its ASCII digits and pad it on the left with zeros to eight. The result goes to `getCep` as a code without a dash, a form the method already documents as accepted. This keeps `getCep` doing whatever formatting it does today for the comparison, and I do not have to guess the exact shape of the stored column. Changing `FormataDados` would be the other option, but it is shared with the display formatting through `getDBCep`. Other screens probably rely on its current behaviour, so the normalisation belongs here, where the lookup rule lives.

I will check digits with an explicit '0' to '9' range rather than `char.IsDigit`. That method also accepts digits from other scripts, which could never form a valid CEP. The length goes into a named constant next to the `UF` array, with a comment explaining why shorter digit runs are padded. This is the same reason `id` loses the zero.

There are two edge cases. First, an argument with no digits at all, including null and "". Today "" goes to `getCep` and then to the database, and it comes back empty. With the new lines it returns `new WISEEndereco()` before any query, which is the same object the not-found path builds. So `getCEP("").cep` is still null. A null argument also gets the empty address now, instead of whatever `getCep(null)` does today. Second, more than eight digits: that cannot be a CEP. Rather than cut it down and risk matching an unrelated code, I return the empty address.

Short runs such as "123" are padded to "00000123" and looked up. That costs one query and finds nothing, which seems better than a separate rule for what counts as "almost" a CEP.

Some examples. "01.001-000" today probably reaches the query with the dot still in it and finds no row. With the new lines it becomes "01001000", goes through `getCep`, and returns the same address as "01001-000". "1001000" today probably misses. With the new lines it is padded to "01001000" and matches. "99999-999" becomes "99999999" and is queried as before, finds no row, and still returns an empty address with a null `cep`. The existing expectations still hold, including that selecting by a typed CEP returns the same fields.

Three comments have to follow the code. The summary of `getCEP` must list the forms that now work and say when the result is empty. The comment above the query must say that only digits reach `getCep`. The file header, which describes what the class does, gets a sentence about the postal code being reduced to its digits. The comment about `id` holding the numeric CEP stays true, and the new constant's comment links back to it.

A test should pin down several things. "01001-000", "01001000", "01.001-000", " 01001 000 " and "1001000" must all return the same `cep` and `end`. "", null and "abc" must return a null `cep`. A ten-digit string must also return an empty address rather than a truncated match. Nothing else in the class changes: the select lists for domains, states and person types keep their values and order.

@@ -1,7 +1,8 @@
 /*
  * Builds the select lists the screens share and looks up an address by postal code. Domains and
  * addresses are read from tables. States and person types are fixed lists built in code, and the
- * states come from a flat array of pairs.
+ * states come from a flat array of pairs. A postal code is reduced to its eight digits before the
+ * lookup, so punctuation, spaces and a lost leading zero do not hide an address.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
             "SP", "São Paulo", "SE", "Sergipe", "TO", "Tocantins"
         };
 
+        /// <summary>
+        /// Number of digits in a CEP. Codes that start with zero lose it when kept as numbers, as
+        /// WISEEndereco.id does, so shorter digit runs are padded back to this length.
+        /// </summary>
+        private const int DIGITOS_CEP = 8;
+
         public WISESelect selectlistDominio()
         {
             return SelectValue.CreateList(consultar("SELECT ID_DOMINIO, DS_DOMINIO FROM TB_DOMINIO ORDER BY DS_DOMINIO"), "ID_DOMINIO", "DS_DOMINIO");
@@ -52,14 +59,20 @@
         }
 
         /// <summary>
-        /// The address of a CEP (with or without the dash); an unknown CEP gives an empty address.
+        /// The address of a CEP. Only the digits count, so "01001-000", "01.001-000", " 01001 000 "
+        /// and the numeric form 1001000 all find the same address. An unknown CEP, or an argument
+        /// with no digits or more digits than a CEP has, gives an empty address.
         /// </summary>
         public WISEEndereco getCEP(string cd_cep)
         {
-            // The argument is passed through FormataDados.getCep before the comparison, so
-            // differently written forms of one code can match the stored CD_CEP.
+            // Only the digits of the argument are kept, and a missing leading zero is restored,
+            // before they go through FormataDados.getCep; that way dots, spaces or a code read
+            // back from WISEEndereco.id still match the stored CD_CEP.
+            string digitos = somenteDigitosCep(cd_cep);
+            if (digitos == null)
+                return new WISEEndereco();
             DataTable dt = consultar(@"SELECT CD_CEP, DS_LOGRADOURO, DS_COMPLEMENTO, DS_BAIRRO, DS_CIDADE, CD_UF FROM TB_CEP WHERE CD_CEP = @CD_CEP",
-                new { CD_CEP = FormataDados.getCep(cd_cep) });
+                new { CD_CEP = FormataDados.getCep(digitos) });
             // A missing CEP gives an empty WISEEndereco rather than null, so callers can read its
             // fields directly.
             if (dt.Rows.Count == 0)
@@ -74,5 +87,19 @@
                 cidade = FormataDados.getDBString(dr, "DS_CIDADE"), uf = FormataDados.getDBString(dr, "CD_UF")
             };
         }
+
+        /// <summary>
+        /// The eight digits of a CEP written in any form, padded with leading zeros, or null when
+        /// the argument holds no digit or more digits than a CEP has.
+        /// </summary>
+        private static string somenteDigitosCep(string cd_cep)
+        {
+            if (string.IsNullOrEmpty(cd_cep))
+                return null;
+            string digitos = new string(cd_cep.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length == 0 || digitos.Length > DIGITOS_CEP)
+                return null;
+            return digitos.PadLeft(DIGITOS_CEP, '0');
+        }
     }
 }
